The add-in's toolbar images exist only in full colour. Changing, deleting, moving up and moving down all act on an existing rule, so there are moments when they do not apply, such as when the list is empty or the first rule is selected. A form has no matching picture for that state at any display scale.

Please provide a greyed look for these four commands at 100, 125, 150 and 200 percent, keeping transparency and built only when asked for. The existing full-colour images must stay exactly as they are for the forms that use them.

Each command here has one `SpriteSet`, and what goes into it is a resource handed over untouched. In the `ChangeRule` getter, `Sprite200` receives `AddinImages.change_rule_192` directly, and `Delete` and `MoveUp` do the same with `delete_192` and `move_up_192`. Nothing in those getters produces a second look for the same command, so a form that wants to show that a command does not apply right now has to invent one for itself.

The need is real for four of the commands. Changing, deleting and moving a rule all presuppose a rule to act on, and moving up makes no sense for the first one. I know that the option page assigns `ChangeRule`, `Delete`, `MoveUp` and `MoveDown` to the `ImageSprite` of its buttons, so those are where a greyed set is most useful. Creating a new rule or opening the options needs no selection, so I leave those commands with one look.

I cannot assume how the button control behaves when it is disabled. It may already fade its picture, in which case a form should not swap sprites as well, or the result becomes too pale. That has to be checked before any form adopts the new sets. It does not affect this class, whose job is only to make the images available at every scale.

One alternative is to ship sixteen more resources, four scales for four commands. That gives an artist full control, but it doubles the files to keep in step whenever an icon is redrawn, and it reaches into the resource file for something that can be computed. Deriving the greyed picture from the existing resource means a redrawn `delete_192` brings its disabled look with it.

Another alternative is to let each form grey the bitmap it gets from `GetImage`. That yields one bitmap for one scale, while `ImageSprite` takes a whole set, so the form would still have to assemble four variants. The four scales are already brought together here, which makes this the right place to keep the greyed ones too.

So I add `ChangeRuleDisabled`, `DeleteDisabled`, `MoveDownDisabled` and `MoveUpDisabled`, each with its own backing field and the same null test as its neighbours. The header says that nothing is built until a caller asks for it, and that has to hold for the new sets as well: a form that never reads them pays for no drawing. A second read returns the object that the first one stored.

I build the greyed sets from the `AddinImages` members and not by reading `Sprite100` to `Sprite200` back from the normal set. The normal set is a shared object whose properties a caller can replace, and a greyed version should not depend on whether someone did so before the first read. It also means that asking for `MoveUpDisabled` alone does not force `moveUp` to be filled. The price is repeating the resource names, which is how the class is written anyway.

The drawing sits in one private helper, `CreateDisabledImage`, which paints the source into a new bitmap through a colour matrix. The red, green and blue weights are 0.30, 0.59 and 0.11, the usual luminance split, so a strong red and a strong green of the same brightness do not collapse into the same grey. Alpha is multiplied by 0.5, which lets the button background show through and makes the icon recede.

Take an opaque pure red pixel, 255, 0, 0, in `delete_192`. Today the only picture on offer carries that pixel as it is in `Sprite200`. In `DeleteDisabled.Sprite200` its three channels become 0.30 times 255, about 76, and its alpha falls from 255 to about 128. Over a white background that reads as a grey of roughly 166. The pixel in `Delete.Sprite200` is still pure red, because the helper never writes to its source.

A fully transparent pixel is the other case worth following. Its alpha is 0, half of that is 0, and the target bitmap starts out transparent, so the pixel stays transparent and the outline of the icon survives. Half-transparent edge pixels at alpha 128 go to about 64, which keeps the smoothing proportional. An opaque black pixel keeps its black and gets half alpha, so it shows as mid grey on white.

Size and resolution need care in a class about display scales. A bitmap created from a width and a height takes its resolution from the screen, which on a 150 percent display may differ from what the resource carries, and any code that later draws it by physical size would then show the greyed icon at a different size from the coloured one. I copy the horizontal and vertical resolution over, and draw with explicit pixel rectangles so the picture maps one to one whatever those values are.

The helper disposes the `Graphics` and the `ImageAttributes` it creates, but not the source image. Whether `AddinImages` returns a fresh bitmap on every read or the same one each time is not something I want to bet on: if it is the same one, disposing it would break the full-colour sets. Leaving it alone costs at most a few small bitmaps waiting for collection, once per greyed set.

Two comments would mislead if I left them. The header describes resource bitmaps only, so it gains a sentence on the greyed sets. The `EmptyRule` summary speaks of the other ten properties, a count that stops being right with four more of them, so I reword it to count the full-colour sets. The two drawing namespaces join the existing `using` line inside the namespace. No existing property changes its name, type or content, so the forms that read them need no attention.

A test should read `DeleteDisabled` twice and expect the same object, and expect it to be a different object from `Delete`. It should then compare a greyed bitmap with its resource for equal width, height and resolution, check that an opaque coloured pixel ends up with three equal channels and about half alpha, and that a transparent one stays transparent. Finally it should confirm that the pixels of `Delete` are unchanged after the greyed set has been built. The same checks over all four commands would catch a wrong resource name pasted into one scale.

@@ -4,10 +4,14 @@
  * SpriteSet on first read, stores it in the matching static field and returns that same object on
  * later reads. The resource suffix is 96 times the scale factor: 125% maps to 96 × 1.25 = 120,
  * 150% to 144 and 200% to 192. Nothing is built until a caller asks for it, so unused commands
- * cost no bitmaps.
+ * cost no bitmaps. The sets whose names end in Disabled follow the same rules, except that their
+ * bitmaps are greyed copies drawn from the AddinImages resources instead of the resources
+ * themselves.
  */
 namespace ObroVik.AddIns.olOutgoingEmailChecker
 {
+    using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
 
     // Add-in Express Sprite Set 
@@ -29,6 +33,13 @@
         static ObroVik.AddIns.Styles.SpriteSet newRule;
         static ObroVik.AddIns.Styles.SpriteSet options;
         /// <summary>
+        /// Greyed counterparts for the commands that need an existing rule to act on.
+        /// </summary>
+        static ObroVik.AddIns.Styles.SpriteSet changeRuleDisabled;
+        static ObroVik.AddIns.Styles.SpriteSet deleteDisabled;
+        static ObroVik.AddIns.Styles.SpriteSet moveDownDisabled;
+        static ObroVik.AddIns.Styles.SpriteSet moveUpDisabled;
+        /// <summary>
         /// Declared last but filled the same way as the others, by the EmptyRule getter from the
         /// rulempty resources.
         /// </summary>
@@ -83,6 +94,26 @@
         }
 
         /// <summary>
+        /// Greyed change-rule image set, for when there is no rule to change.
+        /// </summary>
+        public static ObroVik.AddIns.Styles.SpriteSet ChangeRuleDisabled
+        { 
+            get
+            {
+                if (changeRuleDisabled == null)
+                {
+                    changeRuleDisabled = new ObroVik.AddIns.Styles.SpriteSet();
+                    changeRuleDisabled.Sprite100 = CreateDisabledImage(AddinImages.change_rule_96);
+                    changeRuleDisabled.Sprite125 = CreateDisabledImage(AddinImages.change_rule_120);
+                    changeRuleDisabled.Sprite150 = CreateDisabledImage(AddinImages.change_rule_144);
+                    changeRuleDisabled.Sprite200 = CreateDisabledImage(AddinImages.change_rule_192);
+                }
+
+                return changeRuleDisabled;
+            } 
+        }
+
+        /// <summary>
         /// Check-account image set; same build-once pattern, with the check_account resources at
         /// all four scales.
         /// </summary>
@@ -166,6 +197,26 @@
         }
 
         /// <summary>
+        /// Greyed delete image set, for when there is no rule to delete.
+        /// </summary>
+        public static ObroVik.AddIns.Styles.SpriteSet DeleteDisabled
+        { 
+            get
+            {
+                if (deleteDisabled == null)
+                {
+                    deleteDisabled = new ObroVik.AddIns.Styles.SpriteSet();
+                    deleteDisabled.Sprite100 = CreateDisabledImage(AddinImages.delete_96);
+                    deleteDisabled.Sprite125 = CreateDisabledImage(AddinImages.delete_120);
+                    deleteDisabled.Sprite150 = CreateDisabledImage(AddinImages.delete_144);
+                    deleteDisabled.Sprite200 = CreateDisabledImage(AddinImages.delete_192);
+                }
+
+                return deleteDisabled;
+            } 
+        }
+
+        /// <summary>
         /// Move-down image set, built once from the move_down resources.
         /// </summary>
         public static ObroVik.AddIns.Styles.SpriteSet MoveDown
@@ -202,6 +253,46 @@
                 }
 
                 return moveUp;
+            } 
+        }
+
+        /// <summary>
+        /// Greyed move-down image set, for when no rule can move further down.
+        /// </summary>
+        public static ObroVik.AddIns.Styles.SpriteSet MoveDownDisabled
+        { 
+            get
+            {
+                if (moveDownDisabled == null)
+                {
+                    moveDownDisabled = new ObroVik.AddIns.Styles.SpriteSet();
+                    moveDownDisabled.Sprite100 = CreateDisabledImage(AddinImages.move_down_96);
+                    moveDownDisabled.Sprite125 = CreateDisabledImage(AddinImages.move_down_120);
+                    moveDownDisabled.Sprite150 = CreateDisabledImage(AddinImages.move_down_144);
+                    moveDownDisabled.Sprite200 = CreateDisabledImage(AddinImages.move_down_192);
+                }
+
+                return moveDownDisabled;
+            } 
+        }
+
+        /// <summary>
+        /// Greyed move-up image set, for when no rule can move further up.
+        /// </summary>
+        public static ObroVik.AddIns.Styles.SpriteSet MoveUpDisabled
+        { 
+            get
+            {
+                if (moveUpDisabled == null)
+                {
+                    moveUpDisabled = new ObroVik.AddIns.Styles.SpriteSet();
+                    moveUpDisabled.Sprite100 = CreateDisabledImage(AddinImages.move_up_96);
+                    moveUpDisabled.Sprite125 = CreateDisabledImage(AddinImages.move_up_120);
+                    moveUpDisabled.Sprite150 = CreateDisabledImage(AddinImages.move_up_144);
+                    moveUpDisabled.Sprite200 = CreateDisabledImage(AddinImages.move_up_192);
+                }
+
+                return moveUpDisabled;
             } 
         }
 
@@ -249,7 +340,7 @@
 
 
         /// <summary>
-        /// Empty-rule image set; it is built in the same way as the other ten properties, only from
+        /// Empty-rule image set; it is built in the same way as the other ten full-colour sets, only from
         /// differently named resources.
         /// </summary>
         public static ObroVik.AddIns.Styles.SpriteSet EmptyRule
@@ -270,5 +361,37 @@
                 return emptyRule;
             } 
         }
+
+        /// <summary>
+        /// Draws a grey, half-transparent copy of the image; the source itself is left untouched.
+        /// </summary>
+        static Bitmap CreateDisabledImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            // A new bitmap takes the screen resolution, so the one of the source is carried over.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // The first three rows turn colour into luminance, the fourth halves the opacity.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            {
+                return result;
+            } 
+        }
     }
 }
